Coins dropped when a bubble-boosted enemy dies are supposed to lean the way the player is moving. At present the lean also depends on where in the level the enemy stands. Far from the world origin, that position outweighs the player's movement, so coins can fly against the run, and they drift even when the player stands still. The lean should follow the player's movement alone, wherever the enemy dies. When the player is practically at rest, coins should scatter with only the random spread. Coin count, spread range and force range stay as they are.

The lean of each coin is built inside the spawn loop. The code reads the player's velocity into playerForce, adds it to transform.position, normalizes the sum and scales it by playerForceWeight. The result, playerDir, is added to a random spread and multiplied by a strength before it goes to AddForce. The comment above the scaling describes this faithfully, so the comment and the code agree with each other. It is the calculation itself that makes no sense.

A position and a velocity are different quantities, and their sum has no useful direction here. transform.position is measured from the world origin, so it grows as the level extends, while the velocity stays within whatever range the player can move at. After normalization only the direction of the sum survives, and the larger term decides it. Close to the origin the velocity can win and the coins look right, which makes the mistake easy to miss. Further out, the coins are simply pushed away from the origin.

Take a weight of 1, an enemy at (40, 3, 0) and a player running left at (-5, 0). The present sum is (35, 3, 0), which normalizes to about (0.996, 0.085, 0), so the coins are biased to the right, against the run. With a random spread of (0.2, -0.3) and a strength of 100, the force is about (119.6, -21.5). With the velocity alone, the bias is (-1, 0) and the same random draw gives (-80, -30), which goes the player's way.

The player at rest shows the fault even more plainly. With the enemy at (0, -20, 0) and zero velocity, the present bias is (0, -1, 0). The vertical spread only reaches 0.75 either way, so the vertical component always lands between -1.75 and -0.25 and every coin is pushed downwards. Without the position term the bias is zero, and that component covers the full range from -0.75 to 0.75. That is the plain scatter one would expect when there is no movement to follow.

I considered reading the intent differently, as a direction from the enemy towards the player or away from them. The name playerDir would allow it, but nothing in the calculation reads the player's position. It reads only the velocity, and the weight is named playerForceWeight after it. Dropping the stray position term keeps the input the code already chose, whereas a direction between the two objects would be a new design. So the bias becomes the normalized player velocity times the weight.

Normalizing has one consequence I need to deal with. Once the position is gone, a tiny velocity alone sets the direction, and normalized stretches it to full length. A body that rests on the ground can probably keep a faint leftover velocity from the physics step, and (0.02, 0) would then give the coins the same push as a full sprint. I therefore treat speeds below 0.1 units per second as standing still and return a zero bias. For (0.02, 0) the squared speed is 0.0004, below the squared limit of 0.01, so only the spread remains. Comparing squares avoids a square root and gives the same answer.

I keep that limit as a private constant and do not make it another serialized field. It separates noise from movement and is not a tuning value, and a new inspector field would invite questions about existing prefabs. Scaling the bias by speed would also make small velocities harmless, but it would change how strong playerForceWeight is for every moving player. The weights already set were probably chosen for a direction of length one, so I leave that meaning alone.

The calculation moves into its own small method, and the loop uses one result for all coins. The player's velocity should not change while a single drop is spawned, so working it out per coin only repeats the same answer. I call it after the early return and just before the loop, so that return still happens without touching the player. One small difference is that a drop with numberOfCoins at zero now reads the player once, where the loop body previously never ran. The player presumably exists whenever an enemy dies, so I accept that.

The types need attention as well. The bias is now a Vector2, and adding it to a Vector3 spread would be ambiguous, because Unity converts implicitly in both directions. The spread therefore becomes a Vector2 too, and its constant zero third component disappears. The two Random.Range calls keep their order and bounds, and the strength is still drawn after them. Working in two dimensions also removes a quieter fault. With the enemy at (0, 0, 10) and a velocity of (3, 0), the depth takes part in the normalization today and shrinks the horizontal bias to about 0.29 where it should be 1.

The class summary speaks only of random impulses, so it should also mention the lean and what it depends on. The weight deserves a short comment as well, since someone tuning it in the inspector needs to know that it applies to a direction and not to a speed. The old explanation of the summed position goes away with the code it describes.

A test should fix the random seed, use equal minimum and maximum force, and spawn the same drop at two enemy positions far apart with the same player velocity. The resulting forces should match exactly, which they do not today. A second case should reverse the velocity and check that the average horizontal force changes sign. A third should use zero and then a velocity just under the limit, and expect forces made up of the spread alone. The coins' spawn point still follows the enemy, one unit above it, and is worth asserting so that nobody removes the position there by mistake.

@@ -1,12 +1,18 @@
 /*
  * A boost attached to an enemy that, when that enemy dies, scatters a rule-defined number of coin
- * prefabs with random physics impulses. Initialize subscribes to EnemyDiedEvent and EndBoost
+ * prefabs with random physics impulses. The impulses lean towards the direction in which the player
+ * is moving at that moment, independent of where in the level the enemy dies; without player
+ * movement the coins scatter purely at random. Initialize subscribes to EnemyDiedEvent and EndBoost
  * unsubscribes, so coins spawn only while the boost is active.
  */
 namespace Game
 {
 	public class CoinBubbleBoostEffect : BoostEffect
 	{
+		// Below this speed, in units per second, the player counts as standing still and the coins
+		// get no bias.
+		private const float MinPlayerSpeedForBias = 0.1f;
+
 		[UnityEngine.SerializeField]
 		private UnityEngine.GameObject coinPrefab;
 
@@ -16,6 +22,8 @@
 		[UnityEngine.SerializeField]
 		private float maxForce;
 
+		// Length of the bias along the player's movement direction, relative to the random spread.
+		// It does not scale with the player's speed.
 		[UnityEngine.SerializeField]
 		private float playerForceWeight;
 
@@ -62,15 +70,11 @@
 				return;
 			}
 
+			// All coins of one drop share the same bias.
+			UnityEngine.Vector2 playerBias = this.GetPlayerBias();
+
 			for (int i = 0; i < numberOfCoins; ++i)
 			{
-				UnityEngine.Vector3 playerDir;
-				UnityEngine.Vector2 playerForce = Player.PlayerInstance.Rigidbody.velocity;
-				var playerDirTemp = transform.position + (UnityEngine.Vector3)playerForce;
-				// The bias is the normalized sum of this object's position and the player's
-				// velocity, scaled by playerForceWeight.
-				playerDir = playerDirTemp.normalized * this.playerForceWeight;
-
 				UnityEngine.GameObject coinInstance = UnityEngine.Object.Instantiate(
 					this.coinPrefab,
 					transform.position + new UnityEngine.Vector3(0, 1.0f, 0),
@@ -78,19 +82,34 @@
 
 				// Random spread of ±0.5 horizontally and ±0.75 vertically is added to the bias,
 				// then scaled by a strength drawn from minForce to maxForce.
-				UnityEngine.Vector3 randomImpulseDir = new UnityEngine.Vector3(
+				UnityEngine.Vector2 randomImpulseDir = new UnityEngine.Vector2(
 					UnityEngine.Random.Range(-.5f, .5f),
-					UnityEngine.Random.Range(-.75f, .75f),
-					0.0f);
+					UnityEngine.Random.Range(-.75f, .75f));
 
 				UnityEngine.Rigidbody2D rb = coinInstance.GetComponent<UnityEngine.Rigidbody2D>();
 				float strength = UnityEngine.Random.Range(this.minForce, this.maxForce);
-				rb.AddForce((playerDir + randomImpulseDir) * strength);
+				rb.AddForce((playerBias + randomImpulseDir) * strength);
 
 				coinInstance.GetComponentInChildren<BoostCoin>().Initialize(
 					0.25f,
 					duration);
 			}
+		}
+
+		// Returns playerForceWeight along the direction in which the player is moving, or zero while
+		// the player is practically standing still. The position of this object must not play a part
+		// here, otherwise the coins are pushed away from the world origin.
+		private UnityEngine.Vector2 GetPlayerBias()
+		{
+			UnityEngine.Vector2 playerVelocity = Player.PlayerInstance.Rigidbody.velocity;
+
+			// Normalizing would turn even the faint velocity of a resting body into a full push.
+			if (playerVelocity.sqrMagnitude < MinPlayerSpeedForBias * MinPlayerSpeedForBias)
+			{
+				return UnityEngine.Vector2.zero;
+			}
+
+			return playerVelocity.normalized * this.playerForceWeight;
 		}
 
 		protected override void StartEndParticles()
